The byte-list value types only speak big-endian. Every read and write puts the most significant byte first, and nothing lets a caller choose otherwise. Some data the tool handles may well be stored least significant byte first. For those fields a caller has to swap bytes by hand around each read and write, which is easy to get wrong.

The word and long types should also be able to read and write little-endian at a given offset, with the choice made per call. The byte type should accept the same choice for uniformity. Existing big-endian behaviour and calls must stay exactly as they are.

Today each of `BlitzByte`, `BlitzWord` and `BlitzLong` has one `FromByteArray(IList<byte>, int)` and one `ToByteArray(IList<byte>, int)`. For the word and the long, the byte order is built into those bodies. `ToByteArray` shifts the high bits into `array[offset]` and the low bits into the last slot. `FromByteArray` reverses the bytes and passes them to `BitConverter`, which reads in host order, so on a little-endian host the result is the big-endian value. Nothing lets a caller read a field that is stored low byte first.

Some callers use these types directly. One writes a `BlitzWord` into a ROM byte list with the two-argument `ToByteArray`, and tests read with the two-argument `FromByteArray`. `BlitzType` is an interface defined elsewhere, and these two-argument methods are probably its members. So I must not change their signatures or add optional parameters to them. An optional parameter would stop the method from matching the interface member.

What the code itself suggests is an overload on each type that takes a third `bool littleEndian` argument. When the flag is false, the overload calls the existing two-argument method and returns. That way the big-endian path has a single implementation and cannot drift. When the flag is true, it does the little-endian work. Existing calls never resolve to the new overload because they pass two arguments, so every current result stays the same.

I also considered adding separate method names, such as a "little-endian" variant of each method. A flag is better for the case this serves. A caller that parses a structure whose byte order is known only at runtime can pass one boolean through to every field, whatever its width. Separate names would force an `if` at every call site.

For the little-endian read I am not going to copy the `BitConverter` trick. That trick only works because the host is little-endian, and a little-endian read through `BitConverter` would silently flip on a big-endian host. Assembling the value with shifts and ORs gives the same answer on any host. For the word, `array[offset] | (array[1 + offset] << 8)` is computed in int, cast to `ushort` for `unsignedValue`, and `value` is that cast to `short`. That keeps the two fields in the same relation the big-endian read establishes: bytes FE FF read little-endian give `value` −2 and `unsignedValue` 65534. The default unchecked context makes the `ushort`-to-`short` cast wrap, the same way the file already relies on `(byte)d` wrapping. For the long, the four bytes are ORed with shifts of 0, 8, 16 and 24. Shifting 0xFF left by 24 in int produces a negative number, which is exactly the sign the top byte should give. So FE FF FF FF read little-endian gives −2, just as FF FF FF FE does with the existing big-endian read.

The little-endian writes mirror the existing writes with the slot order reversed. The word puts `(byte)this.value` at `offset` and `(byte)(this.value >> 8)` at `offset + 1`. The long puts the low byte at `offset` and `this.value >> 24` at `offset + 3`. As with the big-endian path, only `value` is written, and `unsignedValue` plays no part in writing.

`BlitzByte` has no byte order. Giving it a three-argument overload that ignores the flag and forwards to the existing methods lets code written against "any Blitz type plus a byte order" treat all three alike. A short doc comment says the flag has no effect, so nobody wonders what it does for a single byte.

Two examples with concrete values. Given the bytes 34 12 at offset 0, the existing word read and the new overload with false both give 0x3412, which is 13330. The new overload with true gives 0x1234, which is 4660, and `unsignedValue` 4660. Writing a `BlitzLong` of 0x12345678 at offset 0 gives 12 34 56 78 with the existing method or with false, and 78 56 34 12 with true.

A few other places need touching. The header comment says the types work "in big-endian order" without qualification, and that becomes incomplete, so I will say big-endian is the default and little-endian is available on request. The `unsignedValue` doc says it is set only by `FromByteArray`. That stays true, since both reads share the name, but I will make clear that either overload sets it and that the FF FE example is the big-endian read. Nothing else in the file depends on byte order, and the implicit conversions are untouched.

A test should pin down several things. It should round-trip a word and a long through the little-endian write and read at a nonzero offset, so a wrong offset index shows up. It should check FE FF read little-endian into a word, giving −2 and 65534, and FE FF FF FF read little-endian into a long, giving −2. It should confirm that the overloads with false produce the same bytes and values as the two-argument methods, for example 0x8001 read from 80 01 at offset 1, as the existing test already expects.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size value types that each write their value into, or read it from, a byte list at a given
- * offset in big-endian order, with implicit conversions from int and bool. A true value becomes
+ * offset in big-endian order by default, or in little-endian order through the overloads that take
+ * a littleEndian flag, with implicit conversions from int and bool. A true value becomes
  * all bits set (-1), and any nonzero value converts back to true.
  */
 using System;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// A single byte has no byte order; littleEndian is accepted so that callers can pass the
+        /// same flag to every Blitz type, and has no effect.
+        /// </summary>
+        public void ToByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            ToByteArray(array, offset);
+        }
+
+        public void FromByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            FromByteArray(array, offset);
+        }
+
+        /// <summary>
         /// Only the low byte of the int is kept, e.g. 300 becomes 44.
         /// </summary>
         public static implicit operator BlitzByte(int d) => new BlitzByte { value = (byte)d };
@@ -38,8 +53,8 @@
     {
         public short value;
         /// <summary>
-        /// unsignedValue is set only by FromByteArray. Example: bytes FF FE give value −2 and
-        /// unsignedValue 65534. ToByteArray writes only value.
+        /// unsignedValue is set only by the FromByteArray overloads. Example: bytes FF FE read
+        /// big-endian give value −2 and unsignedValue 65534. ToByteArray writes only value.
         /// </summary>
         public ushort unsignedValue;
         public const int SizeOf = 2;
@@ -56,6 +71,35 @@
         {
             array[offset] = (byte)(this.value >> 8);
             array[1 + offset] = (byte)this.value;
+        }
+
+        /// <summary>
+        /// Reads the word low byte first when littleEndian is true, otherwise behaves like
+        /// FromByteArray(array, offset). Example: bytes FE FF read little-endian give value −2
+        /// and unsignedValue 65534.
+        /// </summary>
+        public void FromByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                FromByteArray(array, offset);
+                return;
+            }
+
+            this.unsignedValue = (ushort)(array[offset] | (array[1 + offset] << 8));
+            this.value = (short)this.unsignedValue;
+        }
+
+        public void ToByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                ToByteArray(array, offset);
+                return;
+            }
+
+            array[offset] = (byte)this.value;
+            array[1 + offset] = (byte)(this.value >> 8);
         }
 
         public static implicit operator BlitzWord(int d) => new BlitzWord { value = (short)d };
@@ -85,6 +129,35 @@
             array[3 + offset] = (byte)this.value;
         }
 
+        /// <summary>
+        /// Reads the long low byte first when littleEndian is true, otherwise behaves like
+        /// FromByteArray(array, offset).
+        /// </summary>
+        public void FromByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                FromByteArray(array, offset);
+                return;
+            }
+
+            this.value = array[offset] | (array[1 + offset] << 8) | (array[2 + offset] << 16) | (array[3 + offset] << 24);
+        }
+
+        public void ToByteArray(IList<byte> array, int offset, bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                ToByteArray(array, offset);
+                return;
+            }
+
+            array[offset] = (byte)this.value;
+            array[1 + offset] = (byte)(this.value >> 8);
+            array[2 + offset] = (byte)(this.value >> 16);
+            array[3 + offset] = (byte)(this.value >> 24);
+        }
+
         public static implicit operator BlitzLong(int d) => new BlitzLong { value = d };
         public static implicit operator int(BlitzLong d) => d.value;
 
